When a wait in the Pub/Sub tests times out, the failure only says that a boolean was false, with no hint of what was awaited or what arrived. A subscriber that returns something other than a message list fails with a bare cast error. Both failures should say what actually happened.

`WaitFor` polls a condition for up to 300 rounds of 100 ms and then calls `Assert.True(condition())` with no message. When it fails, xunit reports only that it expected true and got false. `ReadUntil` is the main caller that waits on data. It collects messages into `received`, but on a time-out that list is thrown away, so the failure never shows whether nothing arrived or just too few. Inside the same loop, `(List<string>)subscriber.Value` turns an unexpected object into an `InvalidCastException` with no context, and a null passes the cast only to fail inside `AddRange` with an `ArgumentNullException`.

I give `WaitFor` an optional `Func<string>` that builds an explanation, and I use `Assert.True(bool, string)` so the failure text always says the condition was not met within 30 seconds. When a caller supplies the explanation, the text adds it. It has to be a function rather than a string. The useful detail, how many messages had arrived, is only known after the wait, so it must be built lazily at failure time. Because the parameter is optional, every existing `WaitFor(() => ...)` call, including the event-count waits, still compiles and behaves the same. `ReadUntil` passes an explanation listing the received count, the wanted count and the messages themselves.

For the cast I use `Assert.IsType<List<string>>`. It returns the typed value when the type matches, and otherwise fails with the expected and actual types, including null. That replaces the cast without a hand-written branch. Successful paths return exactly what they return today. The final `condition()` call still runs once more after the loop, as it does now. The explanation is evaluated after that call, so it reflects everything read.

Take `ReadUntil(subscriber, 2)` when only "hello" ever arrives. Today the failure reads "Assert.True() Failure" with expected True and actual False. With the new lines it carries "Condition not met within 30 seconds: received 1 of 2 messages: [hello]". A `WaitFor` on an event count that never matches now says "Condition not met within 30 seconds." If a subscriber's Value is null, the failure becomes an `IsType` failure naming `List<string>` instead of an `ArgumentNullException` from `AddRange`.

@@ -66,15 +66,16 @@
         }
 
         /// <summary>
-        /// Waits up to 30 seconds for a condition.
+        /// Waits up to 30 seconds for a condition, failing with the given explanation if it never holds.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, Func<string> explain = null)
         {
             for (int i = 0; i < 300 && !condition(); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, "Condition not met within 30 seconds" + (met || explain == null ? "." : ": " + explain()));
         }
 
         /// <summary>
@@ -85,9 +86,9 @@
             var received = new List<string>();
             WaitFor(() =>
             {
-                received.AddRange((List<string>)subscriber.Value);
+                received.AddRange(Assert.IsType<List<string>>(subscriber.Value));
                 return received.Count >= count;
-            });
+            }, () => $"received {received.Count} of {count} messages: [{string.Join(", ", received)}]");
             return received;
         }
 
